The day/night transition always takes five seconds for the outgoing sky fade and five more for the world recolor with the incoming sky, and nobody can change that without touching code. Scenes with a shorter or longer day need their own pacing. Let each layer manager have its two phase lengths set separately, in the inspector or from code, with today's five seconds as the default for both. Zero should mean the phase happens at once. Whatever length is chosen, the second phase must finish fully blended, which today it never quite does.

Both transition coroutines pass the literal 5f to each of their two phases. TransitionDayNight gives it to TransitionSkyDayNight and then to TransitionWorldDayNight, and TransitionNightDay does the same with its own pair. The phases already take a duration parameter, so the pacing is fixed only at these four calls. What is missing is a place for a scene to state its own values.

I want two settings, one for the sky phase and one for the world phase, because the phases do different things: the first clears the outgoing sky, the second recolors the world while the new sky comes in. A designer could well want a quick clearing and a slow recolor. Four settings, one per phase and direction, would also be possible, but the two directions mirror each other and use equal lengths today, so splitting them would mostly invite mismatched values. A single total would be simpler still, but it would hide the split that the phase parameters already express.

The settings belong beside the layer arrays as public fields, with the same underscore naming, since that is how this class already exposes what is configured per instance. Each starts at 5f. WorldScene adds a LayerManager by type and needs no new argument, so it gets the same phase lengths as now. LayerController reads PerformingTouch, which this does not touch.

Simply swapping the literals for fields is not enough, though. The world phase loop runs while currentTime is less than duration and computes percentage as currentTime/duration, so the percentage never reaches 1. At five seconds and sixty frames per second the last value is about 0.997, and nobody is likely to notice the gap. Once the length is free, the gap grows as the phase gets shorter, and the last value applied is the one the incoming layers keep.

Take a world duration of 1 with frames of 0.25 seconds. The present loop would apply 0, 0.25, 0.5 and 0.75, then leave, so the incoming sky would probably stay visibly translucent. With a duration of 0 the loop body would never run, and the incoming layers would get no FadeIn call at all. They were probably faded almost completely out by an earlier sky phase, so they would be switched on and still be practically invisible. With the new lines the first case applies the same four values and then 1, and the second applies just 1.

So each world phase gets one closing step at exactly 1 after its loop. That step has to do the same work as the loop body: drive the world layers, then drive and fade in the incoming sky layers. Rather than write those two foreach blocks twice per direction, I move them into BlendToNight and BlendToDay, and both the loop and the closing step call them. The order of calls within a step stays world layers first, then the sky layers' color, then their fade. No division by zero arises, because the division sits inside a loop that a zero or negative duration never enters.

An alternative is to special-case non-positive durations and leave the loop's end alone. That would preserve the last default value to the digit, but it would leave short phases stuck at an arbitrary fraction that depends on frame rate. Finishing at 1 for every length is the cleaner promise, and at the default it moves the end state by a fraction of a percent at ordinary frame rates. I accept that as a deliberate, small difference. LayerController should still be checked to confirm that it treats 1 as the full end state; the name and the range it is already fed make that very likely.

The sky phase needs no such closing step. The layers it fades are the ones that the following SetNight or SetDay is there to switch off, so how close they got to fully faded matters only for the moment before they vanish. With a sky duration of zero they are simply cut off, which is what an instant phase should look like. I leave those coroutines as they are.

Long values carry a risk of their own. If the two phases together outlast the time between a day event and the next night event, two transitions would probably run at once and drive the same layers. That can already happen with events less than ten seconds apart, so I do not try to solve it here, but the comment on the fields should say that the sum has to fit between events. The header comment promises five seconds twice and has to speak of configurable lengths instead.

A test should pin three things with a recording layer. With default fields, both phases receive 5. With a world duration of 1 and fixed steps of 0.25, the incoming layers see 0, 0.25, 0.5, 0.75 and finally 1. With zero, they see a single call at 1 right after the sets are switched. Each should be checked in both directions, because the two paths are separate code.

@@ -3,8 +3,9 @@
  * night-only layers that are switched on or off and faded. Start has every layer create itself
  * with this manager, and touch input is passed on to the world layers. As a day-cycle listener
  * registered while enabled, it runs a two-phase transition on each day or night event. Each
- * transition first fades the outgoing sky layers over five seconds, then switches sets and
- * recolors the world while fading the incoming sky layers over another five.
+ * transition first fades the outgoing sky layers, then switches sets and recolors the world while
+ * fading the incoming sky layers. The length of each phase is set per manager and is five seconds
+ * by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,17 @@
 	public LayerController[] _dayLayers;
 	public LayerController[] _nightLayers;
 	
+	/// <summary>
+	/// Seconds the outgoing sky layers take to fade; zero or less skips the fade. Together with
+	/// _worldTransitionDuration it should fit between two day-cycle events.
+	/// </summary>
+	public float _skyTransitionDuration = 5f;
+	
+	/// <summary>
+	/// Seconds the world recolor and the incoming sky fade take; zero or less applies them at once.
+	/// </summary>
+	public float _worldTransitionDuration = 5f;
+	
 
 	private WorldBackground _dayBackground;
 	private WorldBackground _nightBackground;
@@ -102,8 +114,8 @@
     }
 
     IEnumerator TransitionDayNight() {
-        yield return StartCoroutine(TransitionSkyDayNight(5f));
-        yield return StartCoroutine(TransitionWorldDayNight(5f));
+        yield return StartCoroutine(TransitionSkyDayNight(_skyTransitionDuration));
+        yield return StartCoroutine(TransitionWorldDayNight(_worldTransitionDuration));
     }
 
     /// <summary>
@@ -137,22 +149,30 @@
         SetNight();
         while (currentTime < duration) {
             percentage = currentTime/duration;
-            foreach (LayerController controller in _worldLayers) {
-                controller.TransitionDayNight(percentage);
-            }
-            foreach (LayerController controller in _nightLayers) {
-                controller.TransitionDayNight(percentage);
-                controller.FadeIn(percentage);
-            }
-            currentTime += Time.deltaTime;
-            yield return null;
-        }
-        
+            BlendToNight(percentage);
+            currentTime += Time.deltaTime;
+            yield return null;
+        }
+        // The loop always stops short of 1, and never runs for a zero duration.
+        BlendToNight(1f);
+    }
+
+    /// <summary>
+    /// Applies one step of the world phase towards night; 1 is the finished state.
+    /// </summary>
+    private void BlendToNight(float percentage) {
+        foreach (LayerController controller in _worldLayers) {
+            controller.TransitionDayNight(percentage);
+        }
+        foreach (LayerController controller in _nightLayers) {
+            controller.TransitionDayNight(percentage);
+            controller.FadeIn(percentage);
+        }
     }
     
     IEnumerator TransitionNightDay() {
-        yield return StartCoroutine(TransitionSkyNightDay(5f));
-        yield return StartCoroutine(TransitionWorldNightDay(5f));
+        yield return StartCoroutine(TransitionSkyNightDay(_skyTransitionDuration));
+        yield return StartCoroutine(TransitionWorldNightDay(_worldTransitionDuration));
     }
 
     IEnumerator TransitionSkyNightDay(float duration) {
@@ -181,15 +201,24 @@
         SetDay();
         while (currentTime < duration) {
             percentage = currentTime/duration;
-            foreach (LayerController controller in _worldLayers) {
-                controller.TransitionNightDay(percentage);
-            }
-            foreach (LayerController controller in _dayLayers) {
-                controller.TransitionNightDay(percentage);
-                controller.FadeIn(percentage);
-            }
-            currentTime += Time.deltaTime;
-            yield return null;
+            BlendToDay(percentage);
+            currentTime += Time.deltaTime;
+            yield return null;
+        }
+        // As in the night phase, finish on the full blend whatever the duration.
+        BlendToDay(1f);
+    }
+
+    /// <summary>
+    /// Applies one step of the world phase towards day; 1 is the finished state.
+    /// </summary>
+    private void BlendToDay(float percentage) {
+        foreach (LayerController controller in _worldLayers) {
+            controller.TransitionNightDay(percentage);
+        }
+        foreach (LayerController controller in _dayLayers) {
+            controller.TransitionNightDay(percentage);
+            controller.FadeIn(percentage);
         }
     }
 
